Setting the coin total on the soccer leaderboard while a previous submission is still in progress starts another full submission alongside it. Each one fetches the stored best before the other's post has landed, so the same score can be posted twice, or a lower one posted. Only one submission should run at a time, and the latest total must still be considered once it finishes.

Today every assignment to CurrentScore by a signed-in user calls StartCoroutine(SubmitScore ()). Each coroutine fetches the user's top score, polls foundScore until the callback runs, and then compares that best against CurrentScore as it stands at that moment. The setter comment already says so. Nothing ties these coroutines together. Two assignments close together give two independent fetches, and both are likely to return the same stale best. Both then read the newest CurrentScore and both submit it. The submit call also returns at once, and the coroutine ends without waiting for the post's callback. So a coroutine started just after a post has gone out can still fetch the old best and submit again.

Take a best of 80 where Soccer_EndGame assigns 90 and then 95 before the first fetch answers. Under the present lines, both coroutines see 80, both read 95, and 95 is posted twice. Now take a case where 90 is assigned and the fetch has answered, but 85 is assigned before the post's callback arrives. The second coroutine probably still reads 80 and posts 85, a score that is not the player's best.

I serialise the work. Two flags sit next to the property: submissionRunning and submissionPending. If a pass is already running, the setter only marks a pending pass. Otherwise it starts SubmitScore as before. SubmitScore becomes a small driver. It sets the running flag, then repeatedly clears pending and yields on a nested coroutine that holds the old body, renamed SubmitCurrentScore. It stops once nothing is pending. The old body stays as it was, including its early yield break when the best is not beaten. The only change there is that it waits until the chosen post reports back. I wrap the existing nativeHandle or defaultHandle in a lambda that calls the original handler and then sets a local submitted flag. That way the log messages and the "only the handler for the chosen path is used" rule stay true. A follow-up pass therefore fetches a best that already includes the previous post.

Cancelling the running coroutine and starting a fresh one would be the obvious alternative. But a post may already be in flight, so cancelling would not stop a duplicate. A queue of values is unnecessary, because the body already compares against whatever CurrentScore is when the fetch returns. One pending pass always covers the latest value.

With the new lines, the first example posts 95 once. The pending pass then fetches 95 and stops at 95 >= 95. In the second example, the pending pass fetches 90 and stops at 90 >= 85. An assignment made after everything has settled behaves exactly as today.

Some edge cases remain. If the top-score or submit callback never fires, the running flag stays set and later totals only mark a pending pass. The fetch loop already has that weakness. Deactivating this GameObject mid-pass would also stop the coroutine with the flag still set, which probably does not happen for this object, but I should check. A test should assign two totals within one fetch and assert exactly one post. It should also assert that a lower total set during a pending post is not submitted.

@@ -37,18 +37,30 @@
 
 
 	#region Start
+		/// <summary>
+		/// True while a SubmitScore pass is fetching or posting; later assignments only mark
+		/// submissionPending instead of starting another pass.
+		/// </summary>
+		private bool submissionRunning;
+		private bool submissionPending;
+
 		[HideInInspector]
 		public int CurrentScore
 				{
 				get {return coinsEarned; }
-				// Every assignment starts a new coroutine when signed in; SubmitScore reads
-				// CurrentScore only after the fetch returns, so it compares whatever value is
+				// Only one submission runs at a time when signed in. An assignment made while one
+				// is running is picked up by another pass after it finishes; each pass reads
+				// CurrentScore only after its fetch returns, so it compares whatever value is
 				// current then, not the value set here.
 				set {
 						coinsEarned = value;
 				
 						if (OKManager.IsCurrentUserAuthenticated ()) {
-								StartCoroutine(SubmitScore ());
+								if (submissionRunning) {
+										submissionPending = true;
+								} else {
+										StartCoroutine(SubmitScore ());
+								}
 						}
 				}
 		}
@@ -151,7 +163,16 @@
 		
 		#region Score Submission/Retrieval
 		
-		IEnumerator SubmitScore() {				
+		IEnumerator SubmitScore() {
+				submissionRunning = true;
+				do {
+						submissionPending = false;
+						yield return StartCoroutine(SubmitCurrentScore ());
+				} while (submissionPending);
+				submissionRunning = false;
+		}
+		
+		IEnumerator SubmitCurrentScore() {				
 				OKLeaderboard leaderboard = new OKLeaderboard();
 				leaderboard.LeaderboardID = LeaderboardID;
 				
@@ -214,13 +235,25 @@
 				});
 				
 				// Only the handler for the chosen path is used.
+				// The pass only ends once the post answers, so a following pass fetches a best
+				// score that already includes this submission.
+				bool submitted = false;
 				if(submitScoreNatively) {
-						score.SubmitScoreNatively(nativeHandle);
+						score.SubmitScoreNatively((success, errorMessage) => {
+								nativeHandle(success, errorMessage);
+								submitted = true;
+						});
 				} else {
 						// The non-native path attaches this fixed metadata buffer before posting.
 						score.MetadataBuffer = new byte[] { 0x20, 0x20, 0x20, 0x20, 0x80 };
-						score.SubmitScore(defaultHandle);
-				}
+						score.SubmitScore((retScore, err) => {
+								defaultHandle(retScore, err);
+								submitted = true;
+						});
+				}
+				
+				while(!submitted)
+						yield return null;
 		}
 
 	#endregion
